The serial class can only choose the port name and baud rate. Every port it opens runs at 8 data bits, no parity, one stop bit and no flow control. A device that needs 7 data bits with even parity, two stop bits or RTS/CTS handshaking cannot be driven through it at all. Callers need to be able to set these line settings before Open, and the defaults must stay as they are so current users see no difference. A setting that cannot be valid should be refused by Open with its own status code and message, not the generic error.

Today Open creates a fresh SerialPort, sets BaudRate and PortName from the class fields and opens it. The constructor comment says this directly: Open sets only the baud rate and port name, so parity, data bits and stop bits stay at the SerialPort defaults. The file header says the same. The class therefore has a fixed 8N1 frame with no handshake. A caller has no way to change it, because the SerialPort instance is private and is built again on every Open.

A concrete case shows the cost. Take a device that speaks 7E1 at 9600 baud and ends its reply with CR LF. It sends the CR character 0x0D. That byte has three one bits, so even parity sets the eighth bit and the byte on the wire is 0x8D. An 8N1 receiver takes that as a data byte with the high bit set. The port's default encoding is, I believe, ASCII, so ReadExisting probably turns 0x8D into a question mark. Read then looks for "\r\n" with IndexOf, never finds it, and polls until _mReadCnt reaches _fTimeout, returning RET_ERR_TIMEOUT with an empty string. Once the caller can set Parity to Even and DataBits to 7 before Open, the same byte arrives as a 7-bit CR, the delimiter is found and Read returns the reply.

I want four settings: Parity, DataBits, StopBits and Handshake. The comment already names the first three as the gap. Handshake belongs with them because hardware flow control is the other line setting a device can require, and it is applied the same way, before SerialPort.Open. I leave out ReadTimeout and the encoding. Read polls ReadExisting and never blocks, so ReadTimeout would change nothing. The encoding concerns how text is converted, not the line.

The shape follows the existing settings exactly. Each setting gets an INIT_ constant next to INIT_BAUDRATE, a private field next to _fBaudRate, an assignment in the constructor and a public property with a plain get and set like BaudRate. Open copies the fields onto the new SerialPort right after PortName. The properties use the System.IO.Ports enum types Parity, StopBits and Handshake, which the file already imports. DataBits is an Int32, as SerialPort has it. A property named Parity of type Parity is legal C#. Expressions such as Parity.None or StopBits.None inside the class still resolve to the enum members, because the property and its type share a name. Inside typeof only types are looked up.

The defaults have to be Parity.None, 8, StopBits.One and Handshake.None. Those are the SerialPort defaults, so a caller that sets none of the new properties gets exactly the frame it gets today. That covers the communication wrapper that sets only Port, WriteWait, Delim and Timeout, and the transport test that sets Port, Delim and Timeout. BaudRate, the delimiter and the timeout defaults are unchanged.

Next I have to decide how bad values should fail. SerialPort's setters already throw for DataBits outside 5 to 8, for StopBits.None and for enum values that are not defined. Inside Open's try, any of these would be caught, the half-built port closed, the flag cleared and RET_ERR returned, whose message is only "エラー". That is safe, but the caller cannot tell a bad setting from a busy port. Open already has named early refusals: RET_ERR_OPEN_PORT_NONE for an empty port and RET_ERR_OPEN_DELIM_NONE for an empty delimiter. A matching refusal fits: RET_ERR_OPEN_SETTING = -1003, next to -1001 and -1002, with a message in MSG_ERR_OPEN_SETTING and a case in ReturnStatus. Without that case, ReturnStatus would fall through to MSG_EXCEPTION.

The check runs after the three existing checks and before the SerialPort is built. This keeps their order and meaning: an already-open class still reports RET_ERR_OPEN first, and an empty port name still reports RET_ERR_OPEN_PORT_NONE. It tests DataBits against new DATABITS_MIN and DATABITS_MAX constants of 5 and 8. It uses Enum.IsDefined for Parity, StopBits and Handshake. It rejects StopBits.None explicitly, because that value is defined in the enum but SerialPort refuses it. Because the refusal comes before new SerialPort(), a rejected Open neither replaces nor touches _cSerialDevice, and _fPortStatus stays false. The catch path is not involved.

Example: DataBits set to 9 with everything else at its default. Today that value cannot be expressed. With the new lines, Open passes the open, port and delimiter checks, fails the range test and returns -1003. ReturnStatus(-1003) then gives the new settings message, and PortStatus is still false. With DataBits 7 and Parity.Even, the check passes, the SerialPort receives 9600, the port name, Even, 7, One and None, and Open returns RET_OK once the driver accepts it.

Some combinations are valid one at a time but rejected by the driver together, such as 5 data bits with two stop bits. These are left to SerialPort.Open. They still throw inside the try and come back as RET_ERR with the port closed, which is how any driver refusal behaves today. I would rather not copy the driver's combination rules into this class, because they can differ between drivers.

The new settings are read only in Open, like BaudRate. Changing one while the port is open takes effect after the next Close and Open. I add that to the property comments so nobody expects a live change. The DataBits and StopBits property comments also name the refusal code, so the limit is visible where the value is set.

Two comments become false and have to be fixed. The constructor comment now lists the full default frame and says it matches the SerialPort defaults. The file header now says Open builds the port from the port name, baud rate, parity, data bits, stop bits and handshake. The comment at the top of Open that lists the check order gains the new final check. The Open returns doc gains the new code. The comment that a new SerialPort is built on every Open, so changed settings take effect, stays true and now also covers the new settings.

Nothing else in the class changes. Write, Read, Close, the buffer and byte-count calls and the WMI device listing never look at the line settings. The codes and messages that already exist keep their values. ReturnStatus still maps unknown codes to MSG_EXCEPTION.

A test should pin down several things. A new instance reports Parity.None, DataBits 8, StopBits.One and Handshake.None. Open with DataBits 4 or 9, with StopBits.None, or with an undefined Parity cast from an integer returns RET_ERR_OPEN_SETTING and leaves PortStatus false. An already-open instance still returns RET_ERR_OPEN even when a bad setting is pending, which proves the order. ReturnStatus maps -1003 to the new message. With a real or loopback line, a port opened at 7E1 exchanges a CR LF terminated reply end to end.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over a serial port through System.IO.Ports.SerialPort and lists the COM ports
- * that WMI reports. Open builds a new SerialPort from the port name and baud rate. Write appends
+ * that WMI reports. Open builds a new SerialPort from the port name, baud rate, parity, data
+ * bits, stop bits and handshake setting. Write appends
  * the delimiter, and Read polls ReadExisting until the delimiter shows up or its loop count runs
  * out. Write, Read and Close test the _fPortStatus flag that Open sets, while OpenCheck, the
  * byte-count calls and the buffer-clear calls go to the SerialPort object directly. PortDeviceName
@@ -45,6 +46,9 @@
         /// <summary>Openエラー時、デリミタ情報未設定の約束値</summary>
         protected internal const Int32 RET_ERR_OPEN_DELIM_NONE = -1002;
 
+        /// <summary>Openエラー時、通信設定不正の約束値</summary>
+        protected internal const Int32 RET_ERR_OPEN_SETTING = -1003;
+
         /// <summary>Closeエラー時、約束値</summary>
         protected internal const Int32 RET_ERR_CLOSE = -1010;
 
@@ -72,6 +76,24 @@
         /// <summary>ボーレート初期化の約束値</summary>
         protected internal const Int32 INIT_BAUDRATE = 9600;
 
+        /// <summary>パリティ初期化の約束値</summary>
+        protected internal const Parity INIT_PARITY = Parity.None;
+
+        /// <summary>データビット初期化の約束値</summary>
+        protected internal const Int32 INIT_DATABITS = 8;
+
+        /// <summary>ストップビット初期化の約束値</summary>
+        protected internal const StopBits INIT_STOPBITS = StopBits.One;
+
+        /// <summary>ハンドシェイク初期化の約束値</summary>
+        protected internal const Handshake INIT_HANDSHAKE = Handshake.None;
+
+        /// <summary>データビットの下限の約束値</summary>
+        protected internal const Int32 DATABITS_MIN = 5;
+
+        /// <summary>データビットの上限の約束値</summary>
+        protected internal const Int32 DATABITS_MAX = 8;
+
         /// <summary>Readメソッドのタイムアウトの約束値</summary>
         protected internal const Int32 INIT_TIMEOUT = 1000;
 
@@ -119,6 +141,9 @@
 
         /// <summary>Openエラー時、デリミタ情報未設定の約束値</summary>
         protected internal const String MSG_ERR_OPEN_DELIM_NONE = "デリミタが設定されていません";
+
+        /// <summary>Openエラー時、通信設定不正の約束値</summary>
+        protected internal const String MSG_ERR_OPEN_SETTING = "通信設定(パリティ・データビット・ストップビット・ハンドシェイク)が不正です";
 
         /// <summary>Closeエラー時、約束値</summary>
         protected internal const String MSG_ERR_CLOSE = "ポートが開かれていません";
@@ -143,6 +168,18 @@
         /// <summary>外部設定：ボーレート設定用実体</summary>
         private Int32 _fBaudRate;
 
+        /// <summary>外部設定：パリティ設定用実体</summary>
+        private Parity _fParity;
+
+        /// <summary>外部設定：データビット設定用実体</summary>
+        private Int32 _fDataBits;
+
+        /// <summary>外部設定：ストップビット設定用実体</summary>
+        private StopBits _fStopBits;
+
+        /// <summary>外部設定：ハンドシェイク設定用実体</summary>
+        private Handshake _fHandshake;
+
         /// <summary>外部設定：Readのタイムアウト設定用実体</summary>
         private Int32 _fTimeout;
 
@@ -166,11 +203,15 @@
         {
             //外部設定用の実体に初期化の約束値を設定
             _fPort = INIT_PORT;
-            // Defaults are COM1 at 9600 baud with a CR LF delimiter and 1000 read polls. Open sets
-            // only the baud rate and port name. Parity, data bits and stop bits therefore stay at
-            // the SerialPort defaults.
+            // Defaults are COM1 at 9600 baud, 8 data bits, no parity, one stop bit and no
+            // handshake, with a CR LF delimiter and 1000 read polls. These line settings match the
+            // SerialPort defaults, so a caller that sets none of them gets the SerialPort's frame.
             _fDelim = INIT_DELIM;
             _fBaudRate = INIT_BAUDRATE;
+            _fParity = INIT_PARITY;
+            _fDataBits = INIT_DATABITS;
+            _fStopBits = INIT_STOPBITS;
+            _fHandshake = INIT_HANDSHAKE;
             _fTimeout = INIT_TIMEOUT;
             _fPortStatus = false;
             _fWriteWait = INIT_WRITE_WAIT;
@@ -209,6 +250,49 @@
             // again.
             get { return _fBaudRate; }
             set { _fBaudRate = value; }
+        }
+
+        /// <summary>
+        /// プロパティの外部定義：パリティ(外部からのプロパティ)
+        /// </summary>
+        public Parity Parity
+        {
+            // Read only by Open, like BaudRate; a new value takes effect after the port is closed
+            // and opened again.
+            get { return _fParity; }
+            set { _fParity = value; }
+        }
+
+        /// <summary>
+        /// プロパティの外部定義：データビット(外部からのプロパティ)
+        /// </summary>
+        public Int32 DataBits
+        {
+            // Read only by Open; values outside DATABITS_MIN to DATABITS_MAX (5 to 8) make Open
+            // return RET_ERR_OPEN_SETTING and leave the class closed.
+            get { return _fDataBits; }
+            set { _fDataBits = value; }
+        }
+
+        /// <summary>
+        /// プロパティの外部定義：ストップビット(外部からのプロパティ)
+        /// </summary>
+        public StopBits StopBits
+        {
+            // Read only by Open; StopBits.None is refused there with RET_ERR_OPEN_SETTING.
+            get { return _fStopBits; }
+            set { _fStopBits = value; }
+        }
+
+        /// <summary>
+        /// プロパティの外部定義：ハンドシェイク(外部からのプロパティ)
+        /// </summary>
+        public Handshake Handshake
+        {
+            // Read only by Open; RequestToSend selects RTS/CTS flow control and XOnXOff software
+            // flow control.
+            get { return _fHandshake; }
+            set { _fHandshake = value; }
         }
         
         /// <summary>
@@ -284,11 +368,11 @@
         /// </summary>
         /// <returns>RET_OK:成功、RET_ERR_OPEN:Open済み、
         /// RET_ERR_OPEN_PORT_NONE:ポート未設定、RET_ERR_OPEN_DELIM_NONE:デリミタ未設定、
-        /// RET_ERR:例外</returns>
+        /// RET_ERR_OPEN_SETTING:通信設定不正、RET_ERR:例外</returns>
         public Int32 Open()
         {
-            // Checks run in order: already open, then empty port name, then empty delimiter. Only
-            // the first failing one is reported.
+            // Checks run in order: already open, then empty port name, then empty delimiter, then
+            // out-of-range line settings. Only the first failing one is reported.
             try
             {
                 //Open済みの場合は、RET_ERR_OPENを返す
@@ -299,6 +383,17 @@
 
                 //デリミタ文字列が空の場合は、RET_ERR_OPEN_DELIM_NONEを返す
                 if (_fDelim == STRING_EMPTY) return RET_ERR_OPEN_DELIM_NONE;
+
+                //通信設定が範囲外の場合は、RET_ERR_OPEN_SETTINGを返す
+                if (_fDataBits < DATABITS_MIN || _fDataBits > DATABITS_MAX
+                    || !Enum.IsDefined(typeof(Parity), _fParity)
+                    || _fStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), _fStopBits)
+                    || !Enum.IsDefined(typeof(Handshake), _fHandshake))
+                {
+                    // Refused before a SerialPort is built, so the flag stays false. Combinations
+                    // the driver rejects are still reported by SerialPort.Open as RET_ERR.
+                    return RET_ERR_OPEN_SETTING;
+                }
 
                 //ポートをOpen
                 _cSerialDevice = new SerialPort();
@@ -306,6 +401,10 @@
                 // the next Open take effect.
                 _cSerialDevice.BaudRate = _fBaudRate;
                 _cSerialDevice.PortName = _fPort;
+                _cSerialDevice.Parity = _fParity;
+                _cSerialDevice.DataBits = _fDataBits;
+                _cSerialDevice.StopBits = _fStopBits;
+                _cSerialDevice.Handshake = _fHandshake;
                 // The flag is set only after SerialPort.Open returns, so an unknown or busy port
                 // leaves the class closed.
                 _cSerialDevice.Open();
@@ -720,6 +819,8 @@
                     return MSG_ERR_OPEN_PORT_NONE;
                 case RET_ERR_OPEN_DELIM_NONE:
                     return MSG_ERR_OPEN_DELIM_NONE;
+                case RET_ERR_OPEN_SETTING:
+                    return MSG_ERR_OPEN_SETTING;
                 case RET_ERR_CLOSE:
                     return MSG_ERR_CLOSE;
                 case RET_ERR_WRITE:
